A player's hand is capped at 8 cards, and that number is fixed inside the drawing code. Card effects and game modes cannot give one player a larger or smaller hand. A draw refused because the hand is full also looks like nothing happened, so the interface cannot explain it.

Let each player have an adjustable hand limit, still 8 by default, honoured by deck and graveyard draws and carried into AI copies. Reject negative limits; lowering the limit must not discard cards. Let listeners learn when a full hand blocks a draw, and let callers ask how many more cards fit.

The hand cap exists today only as the literal 8, and it stands in two conditions. MoveCardFromDeckToHand takes the top card when the deck is non-empty and handCards.cards.Count is below 8. MoveCardFromGraveyardToHand requires that the graveyard holds the card and that the same count is below 8. Nothing outside those methods can read the number, and nothing can change it for one player.

The second weakness is the silence. In the deck draw, an empty deck and a full hand fall into the same failed condition, after which only the card count notification goes out. That notification also follows a successful draw, so it says nothing about why no card arrived. In the graveyard case a full hand raises nothing at all. A listener would have to know the 8 and compare it with the hand itself, which copies the rule into the interface.

The limit belongs on Player, because the hand pile and both ways into it are already there. I keep it as an instance field starting at a named default of 8, since the point is that one player can have a different limit from the other. A static setting would be shorter, but it would tie both players together and leak from a real match into AI simulations.

The AI constructor needs attention. It rebuilds the piles, the hero and the stats for the target game, and a new field it forgets would quietly fall back to 8. A simulated player whose real limit is 10 would then refuse draws that the real player can make, and the AI would judge draw effects wrongly. Copying the value next to the stats copy closes that gap.

In the deck draw I separate the two reasons for refusal. The outer condition asks whether there is a card to take, and only then does the inner one ask whether the hand is full. With an empty deck and a full hand nothing is announced, because a larger hand would not have helped. The branches have to rejoin before the final card count notification, so I use if and else there and not an early return, and that notification keeps going out on every call.

The graveyard draw ends differently: today a refused call raises no card count notification. There I can announce the blocked draw and return before Revived runs. The position matters, because a card that stays in the graveyard must not have its revive hook called. A card that is not in the graveyard still does nothing, whatever the size of the hand.

The new event carries the player ID and the limit, and deliberately not the card. For a graveyard draw the card would be harmless, but for a deck draw it is the top of the deck, and handing it to interface listeners invites showing something the player should not know yet. The limit is enough for a message such as a hand being full at 8. The event goes through a notify helper guarded by AIExtensions.OkToFireEvents, like the notify methods beside it, so simulated draws follow the same rule as the other events.

Take a player P1 with 8 cards in hand and 20 in the deck. Under the present condition 8 < 8 is false, so both piles stay as they are and only the card count notification is raised. With the new code and the default limit the piles also stay at 8 and 20, but listeners first receive the blocked draw with P1 and 8, and then the card count notification. If the limit is set to 10, the same call moves the top card and leaves 9 in hand and 19 in the deck, which the present code cannot do.

Lowering the limit raises a design question. With 7 cards in hand and a new limit of 5, I could discard two at once, but that would hide card movement, graveyard hooks and a choice of cards inside a property setter. I let the hand keep its 7 cards and block draws until it holds 4 or fewer. The full-hand test is therefore greater than or equal to the limit, not equality, or a hand above the limit would count as having room. An effect that wants the cards gone can ask for a discard separately.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. Zero is allowed and simply blocks every draw, which is a plausible card effect. Setting the value it already has does nothing. A real change raises CardCountChanged, because a display showing the hand against its limit has to refresh. The count itself has not moved, but the deck draw already raises that event when nothing moved, so listeners should cope with it; the opponent's card display is one of those subscribers.

Callers also need to know how much room is left, for instance before offering a draw effect. I answer that from HandSize and clamp the result at zero, so 7 cards against a limit of 5 gives 0 and not -2. HandSize is virtual, so a subclass that keeps its own count gets an answer based on that count. The draws themselves keep testing the real hand pile, as they do now, because switching them to HandSize could change when a subclass's base calls succeed.

RemotePlayer derives from Player and probably has its own versions of the draw methods built around counters. If it does not reach the base methods, it will not consult the limit by itself, and that still has to be checked before a card effect changes a remote player's limit. The limit is also not sent anywhere, so an online effect would have to set it on both sides. Leaving it alone keeps it at 8, so no present match changes because of this.

The tests I want first pin the default: 7 cards in hand lets a draw through, while 8 refuses it and raises the blocked event once with the value 8. The same pair should run through the graveyard path, with the extra check that a refused card stays there and is not revived. An empty deck with a full hand must raise no blocked event but still raise the card count notification.

The remaining tests cover the setting itself. A limit of 10 allows a ninth and a tenth card and refuses an eleventh. Lowering from 8 to 5 with 7 cards leaves all 7 in place and reports no free room, and -1 throws while the old limit stays. An AI copy of a player with a limit of 10 reports 10, and changing the copy afterwards leaves the source player alone. The comment at the top of the class states the fixed 8 and what the AI copy carries over, so it has to change along with the behaviour.

@@ -3,8 +3,9 @@
  * hero card, the PlayerStats data and a cached stronghold node. The Move, Discard and Remove
  * methods shift cards between piles. They call the card hooks AddedToGraveyard, Revived and
  * ResetCardToOriginalState, and raise events only when AIExtensions.OkToFireEvents allows. Drawing
- * into the hand stops at 8 cards. One constructor builds a fresh, randomly chosen deck. The other
- * clones piles, hero and stats into another Game for AI use. ApplyPlayerEffect changes stats,
+ * into the hand stops at HandLimit, which is 8 cards unless changed. One constructor builds a
+ * fresh, randomly chosen deck. The other clones piles, hero, stats and hand limit into another
+ * Game for AI use. ApplyPlayerEffect changes stats,
  * sends card movements to PlayController, then checks for victory. Most mutators are virtual so
  * RemotePlayer can keep counters.
  */
@@ -38,6 +39,12 @@
         public event Action<Player.PLAYER_ID> DiscardPileUpdated = delegate { };
 
         /// <summary>
+        /// Raised when there is a card to draw but the hand is already full. Passes the hand limit
+        /// and not the card, because the card may be the unseen top of the deck.
+        /// </summary>
+        public event Action<Player.PLAYER_ID, int> DrawBlockedByFullHandEvent = delegate { };
+
+        /// <summary>
         /// Index 0 is the top of the deck. Draws and mills take cards[0], and AddCardToDeck inserts
         /// at 0.
         /// </summary>
@@ -52,6 +59,16 @@
         
         protected PLAYER_ID playerID;
         protected PlayerStats data;
+
+        /// <summary>
+        /// The hand limit every player starts with.
+        /// </summary>
+        public const int DEFAULT_HAND_LIMIT = 8;
+
+        /// <summary>
+        /// Changed through the HandLimit property, which checks the value.
+        /// </summary>
+        private int handLimit = DEFAULT_HAND_LIMIT;
 
         /// <summary>
         /// Filled on first use by the Stronghold getter.
@@ -110,6 +127,9 @@
 
             this.playerID = player.playerID;
             this.data = player.data.MakeAICopy(player);
+            // Set on the field, since copying a player is not a change that listeners should hear
+            // about.
+            this.handLimit = player.handLimit;
             // game and playerID must already be set here: the getter finds the cache empty and
             // searches the target game's grid for this player's stronghold.
             this.stronghold = this.Stronghold as Stronghold;
@@ -122,16 +142,24 @@
         {
             Card card = null;
 
-            // A draw needs a non-empty deck and fewer than 8 hand cards. Otherwise nothing moves,
-            // but CardCountChanged is still raised below.
-            if (deck.cards.Count > 0 && handCards.cards.Count < 8)
-            {
-                card = deck.cards[0];
-                deck.cards.RemoveAt(0);
-                handCards.Add(card);
-
-                if(AIExtensions.OkToFireEvents())
-                    DrewCardFromDeckEvent(this.playerID, card);
+            // A draw needs a non-empty deck and room in the hand. Otherwise nothing moves, but
+            // CardCountChanged is still raised below.
+            if (deck.cards.Count > 0)
+            {
+                if (this.IsHandFull)
+                {
+                    // Only announced when there was a card to draw. An empty deck stays silent.
+                    this.NotifyDrawBlockedByFullHand();
+                }
+                else
+                {
+                    card = deck.cards[0];
+                    deck.cards.RemoveAt(0);
+                    handCards.Add(card);
+
+                    if(AIExtensions.OkToFireEvents())
+                        DrewCardFromDeckEvent(this.playerID, card);
+                }
             }
 
             this.NotifyCardCountChanged();
@@ -260,9 +288,16 @@
         }
         public virtual void MoveCardFromGraveyardToHand(Card card)
         {
-            // Respects the same limit of 8 hand cards as drawing from the deck.
-            if (graveyard.cards.Contains(card) && handCards.cards.Count < 8)
-            {
+            if (graveyard.cards.Contains(card))
+            {
+                // Respects the same hand limit as drawing from the deck. A blocked card stays in
+                // the graveyard and is not revived.
+                if (this.IsHandFull)
+                {
+                    this.NotifyDrawBlockedByFullHand();
+                    return;
+                }
+
                 card.Revived();
 
                 graveyard.cards.Remove(card);
@@ -353,6 +388,12 @@
         {
             if (AIExtensions.OkToFireEvents())
                 this.CardCountChanged();
+        }
+
+        protected void NotifyDrawBlockedByFullHand()
+        {
+            if (AIExtensions.OkToFireEvents())
+                this.DrawBlockedByFullHandEvent(this.playerID, handLimit);
         }
 
         public void NotifyCardRemovedFromGraveyard(Player.PLAYER_ID playerID, Card card)
@@ -603,6 +644,62 @@
 			}
 		}
 
+        /// <summary>
+        /// The number of cards at which the hand is full. Draws from the deck and from the
+        /// graveyard both stop there. A limit of 0 blocks every draw, and a negative limit is
+        /// rejected.
+        /// </summary>
+        public int HandLimit
+        {
+            get
+            {
+                return handLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The hand limit cannot be negative.");
+                }
+
+                if (value == handLimit)
+                {
+                    return;
+                }
+
+                // Lowering the limit discards nothing. A hand above the new limit keeps its cards,
+                // and draws stay blocked until it has shrunk below the limit.
+                handLimit = value;
+
+                // Lets displays that show the hand against its limit refresh.
+                this.NotifyCardCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// How many more cards fit into the hand, never below 0. Based on HandSize, so a subclass
+        /// that keeps its own count is measured by that count.
+        /// </summary>
+        public int FreeHandSlots
+        {
+            get
+            {
+                return Math.Max(0, handLimit - this.HandSize);
+            }
+        }
+
+        /// <summary>
+        /// Tests the actual hand pile, which may hold more cards than the limit after the limit
+        /// was lowered.
+        /// </summary>
+        protected bool IsHandFull
+        {
+            get
+            {
+                return handCards.cards.Count >= handLimit;
+            }
+        }
+
         public Deck HandCards
         {
             get
